The coma exchange runs its request handler and relay for every incoming message. A client may resend the same request, and ghost collisions can repeat while a coma already holds. Nothing in the network tests pins what those repeats cost. If the server broadcast State again for every duplicate request, echoed it back to the sender, or a client sent a fresh request on each collision, every test would still pass. We want tests that hold the relay path to one message per real change and to no traffic for redundant input, so that regressions in this per-message path get caught.

The server-side test sends each kind of message once. It sends three rejected sends and then one valid request. It checks that the other client's State listener holds exactly one entry with the server as sender and a nine-byte payload. The client-side test collides the ghost once, revives, and checks that the server saw exactly two requests, true then false. Neither test ever repeats an input while the coma it set still holds, so the cost of redundant traffic is never measured.

That matters because this is the hot path of the feature. Each named message runs the handler on the receiving side. Each relay the server emits goes to every listening peer, so one redundant request can fan out into several sends. A client that resends its state every frame, or a ghost that keeps colliding with a player already in the coma, would multiply that traffic. Today a relay list of fifty entries after fifty identical requests would go unnoticed, because no test sends fifty.

I want the tests to pin three things. A repeated identical request relays nothing new. The sender never gets its own state echoed back, since it already applied it. A second collision while the coma holds sends no second request. The existing Listen helper already records sender, player, active flag and payload size for each arriving message, so counting entries is enough. No new instrumentation is needed.

In the server test, I resend the valid request right after the first one succeeds. The existing Assert.Equal already expects a single-element array, so it now also shows that the duplicate produced no second relay. I reword the comment above it so it stays true. In the client test, I call OnCollideWithPlayer a second time straight after the first. The later assertion after ReviveDeadPlayers still expects exactly two requests, so the extra collision must not add a third.

A dedicated test covers the burst case. It builds the same setup as the server test: host player 0, two joined clients, and a player tied to the first client. It listens for State on both the other client and the requesting client. Fifty true requests must leave the player in a coma with exactly one relay. Fifty false requests must end the coma and add exactly one more relay. Across both bursts the requesting client's own listener must stay empty. Driving the false side matters too. The client test shows that revive sends active false as a request, so ending a coma is a real change that has to be relayed once, not suppressed together with the duplicates.

For example, take fifty identical true requests, then fifty false ones. Under the present tests nothing checks the outcome. A server that relays every message would leave one hundred entries in the other client's list and one hundred in the sender's, and nothing fails. Under the new test the relay list must equal exactly (ServerClientId, player id, true, nine bytes) followed by (ServerClientId, player id, false, nine bytes). The echo list must be empty, and the same server fails at Assert.Single after the first burst.

I considered timing the handler or counting allocations instead. Those numbers would be fragile in a simulated scene. A message count is exact, deterministic, and states what the hot path must not do. I also keep every existing check intact. The rejected sends, the 34.5 s and 35.5 s coma bounds, and the manager switch are untouched, so nothing is loosened.

The file's header comment says there is one server test and one client test, and that becomes false. I reword it to describe the two server-side tests and the repeat checks. The new test uses only what the file already calls: Host.MakePlayer, Join, Listen, Send, Host.Run and ComaManager.Has. It also uses Assert.Single from xUnit, which the file already imports, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the pseudocoma's named-message exchange between a server and clients built in the test
  * scene. Listen records each message's sender, player id, active flag and payload size, so the
- * tests check both content and wire format. One test drives the server side, the other the client
- * side, including switching to a new NetworkManager singleton.
+ * tests check both content and wire format. Two tests drive the server side, one of them checking
+ * that repeated requests cost a single relay per change and no echo to the sender. The last drives
+ * the client side, including redundant collisions and switching to a new NetworkManager singleton.
  */
 using System.Collections.Generic;
 using BoiledOneMod.Example;
@@ -75,15 +76,40 @@
         Assert.Empty(relayed);
 
         // The valid request is relayed to the other client with the server as sender and a
-        // nine-byte payload.
+        // nine-byte payload. Sending it again changes nothing, so it is not relayed a second time.
         Send(client, Request, NetworkManager.ServerClientId, player.playerClientId, true);
         Assert.True(ComaManager.Has(player));
+        Send(client, Request, NetworkManager.ServerClientId, player.playerClientId, true);
         Assert.Equal(new[] { (NetworkManager.ServerClientId, player.playerClientId, true, true) }, relayed);
         // The coma still holds after 34.5 s and has ended by 35.5 s.
         Host.Run(34.5f);
         Assert.True(ComaManager.Has(player));
         Host.Run(1);
         Assert.False(ComaManager.Has(player));
+    }
+
+    [Fact]
+    public void ServerRelaysEachChangeOnceWhenAClientRepeatsItsRequest()
+    {
+        Host.MakePlayer(0, true);
+        NetworkManager client = Join(Game.Network), other = Join(Game.Network);
+        var player = Host.MakePlayer(1, false);
+        player.actualClientId = client.LocalClientId;
+        var relayed = Listen(other, State);
+        var echoed = Listen(client, State);
+        Host.Run(0.1f);
+
+        // A client may resend its request many times. The server relays State once per change
+        // and never sends it back to the client that asked.
+        for (int i = 0; i < 50; i++)
+            Send(client, Request, NetworkManager.ServerClientId, player.playerClientId, true);
+        Assert.True(ComaManager.Has(player));
+        Assert.Single(relayed);
+        for (int i = 0; i < 50; i++)
+            Send(client, Request, NetworkManager.ServerClientId, player.playerClientId, false);
+        Assert.False(ComaManager.Has(player));
+        Assert.Equal(new[] { (NetworkManager.ServerClientId, player.playerClientId, true, true), (NetworkManager.ServerClientId, player.playerClientId, false, true) }, relayed);
+        Assert.Empty(echoed);
     }
 
     [Fact]
@@ -101,6 +127,8 @@
         var girl = Host.SpawnGhost(player, Vector3.zero);
         Host.Run(0.1f);
 
+        girl.OnCollideWithPlayer(player.thisController);
+        // A second collision while the coma already holds must not send another request.
         girl.OnCollideWithPlayer(player.thisController);
         // State from a non-server peer is ignored, while the same message from the server applies.
         Send(other, State, client.LocalClientId, serverPlayer.playerClientId, true);
